The two public Draw overloads each spell out the whole painting sequence, although they differ only in how the table is called. A new part or a changed order has to be made twice, and the two can drift apart. Keep the sequence in one place, with both overloads painting exactly as they do now.

Both Draw overloads do the same four things: clear the background through DrawBackGround, then draw graphicHeader, graphicTable and graphicLegend. Only the table step differs: one overload passes bDrawHeader on, the other calls the table with the drawing area alone. The order matters, because later parts cover earlier ones where they overlap, so two hand-kept copies of it are a weak spot. Changing one and forgetting the other would make output depend on which overload a caller picks, and the graphic page uses both forms.

The shortest fix would be to let the one-argument overload call the other with true or false. I don't want that, because it assumes I know what the table does when it gets no flag. It probably matches one of the two values, but that still has to be checked, and if the table's default ever changed, a hard-coded value here would silently disagree with it. Instead I put the sequence in a private DrawParts that takes a bool?, where null means the caller said nothing and the table's own one-argument Draw is used. A delegate for the table step would also work, but it is heavier than a single if for two cases.

Take Draw(gr, false). Today it clears, draws the header, calls graphicTable.Draw(gr, false), then draws the legend. With DrawParts the flag arrives as false, HasValue is true, and the same table call is made with false. The test has to be on HasValue and not on the value, otherwise false would be mistaken for no choice. Draw(gr) passes null, so HasValue is false and graphicTable.Draw(gr) runs between header and legend, as it does now.

Both public signatures stay, so callers compile unchanged, and the summary above the first overload remains true. DrawBackGround keeps its single job and is now called from one place. A test should paint the same content through Draw(gr), Draw(gr, true) and Draw(gr, false) and compare each image with what the present code gives, ideally with overlapping parts so that the order is pinned down too.

@@ -23,23 +23,31 @@
 		/// </summary>
 		public void Draw(Graphics drawingArea, bool bDrawHeader)
 		{
-			DrawBackGround(drawingArea);
-			graphicHeader.Draw(drawingArea);
-			graphicTable.Draw(drawingArea, bDrawHeader);
-			graphicLegend.Draw(drawingArea);
+			DrawParts(drawingArea, bDrawHeader);
 		}
 
 		public void Draw(Graphics drawingArea)
 		{
-			DrawBackGround(drawingArea);
-			graphicHeader.Draw(drawingArea);
-			graphicTable.Draw(drawingArea);
-			graphicLegend.Draw(drawingArea);
+			DrawParts(drawingArea, null);
 		}
 
 		private void DrawBackGround(Graphics graphicDrawingArea)
 		{
 			graphicDrawingArea.Clear(GraphicConstants.BackgroundColor);
+		}
+
+		/// <summary>
+		/// A null bDrawHeader leaves the choice to the table's own one-argument Draw.
+		/// </summary>
+		private void DrawParts(Graphics drawingArea, bool? bDrawHeader)
+		{
+			DrawBackGround(drawingArea);
+			graphicHeader.Draw(drawingArea);
+			if (bDrawHeader.HasValue)
+				graphicTable.Draw(drawingArea, bDrawHeader.Value);
+			else
+				graphicTable.Draw(drawingArea);
+			graphicLegend.Draw(drawingArea);
 		}
 
 		public void			SetHeaderArgs(GraphicHeader.Arguments args)
